The delta time box accepts only ten values, 0.5 to 5 in steps of 0.5, but nothing about using it helps the user reach one. Someone who enters 1.2 just sees the old value come back, and has to guess what would have been accepted. Let the user move through the permitted values with the Up and Down keys while the box has focus, starting from whatever number is in it. A value reached this way should be saved only on Return or when focus leaves, as typed text is today. Typing must keep working as it does now.

The delta time box is stricter than a free number field. Text in it has to parse, and the number then has to equal an entry of m_lstExistStep, which holds 0.5, 1.0, 1.5 and so on up to 5.0. Anything else puts the stored value back. The rule is sound, but the user meets it only by breaking it: the box reverts and gives no hint of what it would have taken.

The only key the box reacts to on its own account is Return, in tbDeltaTime_KeyDown, which calls the lost-focus handler to commit. Since the legal values form a short ordered list that the panel already holds, stepping through that list from the keyboard is the natural help to offer. A user who can press Up and see the next accepted value no longer needs to know the rule beforehand.

I considered snapping a rejected number to the nearest legal one at commit time. That would change what existing input does: 1.2 reverts today, and silently storing 1.0 instead means saving a setting the user never entered. Replacing the box with a drop-down would also show the choices, but it means changing the panel's markup and the way the value is read back. Arrow keys leave the existing commit rules alone and need only this code.

The handler has to sit on PreviewKeyDown, not in the existing KeyDown method. A WPF TextBox treats Up and Down as caret commands and marks them handled before ordinary KeyDown handlers run, so a branch for them beside the Return check would probably never fire. The preview event arrives first, and setting e.Handled there stops the box from moving the caret as well. Return is not touched by the preview handler, so it still reaches tbDeltaTime_KeyDown.

An arrow press changes only the text. I do not call SetDeltaTime from it, because a held key repeats and would write a series of intermediate values into the group on the way to the one the user wants. Leaving the write to Return or lost focus also keeps one commit path, and a step taken from the list passes both of its checks by construction. The price is that a stepped value is pending until then, exactly as a typed one is.

Take a box that contains 1.2. Under the present lines, Return or leaving the box finds that 1.2 is not listed and shows the stored value again. With the new behaviour, Up finds the first entry greater than 1.2 and shows 1.5, while Down finds the nearest entry below it and shows 1. Return after either one stores it. If the user ignores the arrows and commits 1.2, it still reverts as before.

Starting from a listed value works through the same strict comparisons. With 1.5 in the box, Up gives 2 and Down gives 1, since the entry equal to the current number is never its own neighbour. At the top, 5 has nothing above it, so Up leaves the text as it is; Down from 0.5 does likewise. I prefer stopping at the ends to wrapping round, because jumping from the largest step to the smallest on one extra key press would be a surprise.

Numbers outside the range follow from the same search. If 7 is typed, Down goes to 5 and Up changes nothing, after which a commit rejects 7 as it does now. Text that is no number at all, such as abc, offers no starting point, so the first arrow press shows the group's stored value, which is what a commit would do with that text. The next press then steps from there. Reading the box with double.TryParse and writing it with ToString keeps both directions on the current culture.

The search depends on the order of the list. Going up it returns the first larger entry from the front, and going down the first smaller one from the back, so the entries must stay ascending. They are today, but the membership check never needed it, and someone could later append a value at the end without a second thought. A comment beside the list is worth having for that reason. Deriving neighbours by adding or subtracting 0.5 would avoid the ordering rule, but it would state the spacing a second time and could drift from the list.

Two details concern how the box feels. Assigning Text on a TextBox sends the caret to the start, so a digit typed next would land in front of the step, turning 2 into 32; selecting the whole text lets the digit replace it. Arrows pressed together with a modifier are left alone, so Shift with Up or Down still does whatever the box normally does with the selection.

The new subscription belongs in both AddEvent and RemoveEvent. RemoveEvent is there to undo what AddEvent attaches, and if the preview handler were missing from it, a second setup of the same panel would leave it attached twice. The first copy would mark the key handled, which probably hides the fault, but I would not rely on that. The batch analysis creates this panel with a plain new MainPanel(), and neither the constructor nor any public member needs to change for this.

A test should pin down the neighbours for a listed value, a value between two entries, both ends of the list, and numbers beyond each end. It should also check that an arrow press alone leaves the group's delta time untouched and that Return afterwards stores the displayed step. Unparsable text followed by an arrow should show the stored value, and typed 1.2 followed by Return should still revert. Setting the panel up twice and pressing Up once should move exactly one step.

@@ -4,7 +4,8 @@
  * group (creating one when the list is empty) and builds the UI from that group. Three trees are
  * built. Two come from the group's input signals, split by meter type 6 and 5. The third lists the
  * destination signals of the group's algorithms. Parameter boxes write back to m_Group on Return
- * or lost focus and restore the stored value on bad input. OK links the checked inputs to the
+ * or lost focus and restore the stored value on bad input. Up and Down in the delta time box
+ * move its text through the allowed steps without storing it. OK links the checked inputs to the
  * group, Reset clears the checks and deletes the algorithms, and each ends by rebuilding the
  * destination tree.
  */
@@ -63,6 +64,8 @@
         List<Node> m_lstVirItems;
 
         //合法的步长有，0.5s、1s、1.5s、2s、2.5s、3s、3.5s、4s、4.5s、5s
+        // Keep the entries in ascending order: TryGetNeighbourStep returns the first match it meets
+        // from either end.
         private List<double> m_lstExistStep = new List<double>() { 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5, 5.0 };
 
         /// <summary>
@@ -184,6 +187,7 @@
 
             this.tbDeltaTime.LostFocus -= new System.Windows.RoutedEventHandler(this.tbDeltaTime_LostFocus);
             this.tbDeltaTime.KeyDown -= new System.Windows.Input.KeyEventHandler(this.tbDeltaTime_KeyDown);
+            this.tbDeltaTime.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(this.tbDeltaTime_PreviewKeyDown);
 
             this.txtUnit.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(this.txtUnit_SelectionChanged);
             this.txtUnit.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(WpfExtFun.cmbUnit_PreviewKeyDown);
@@ -209,6 +213,7 @@
 
             this.tbDeltaTime.LostFocus += new System.Windows.RoutedEventHandler(this.tbDeltaTime_LostFocus);
             this.tbDeltaTime.KeyDown += new System.Windows.Input.KeyEventHandler(this.tbDeltaTime_KeyDown);
+            this.tbDeltaTime.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.tbDeltaTime_PreviewKeyDown);
 
             this.txtUnit.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.txtUnit_SelectionChanged);
             this.txtUnit.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(WpfExtFun.cmbUnit_PreviewKeyDown);
@@ -330,6 +335,67 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down replace the text with the next larger or smaller allowed step. The group is
+        /// not written here; Return or lost focus still commits the text. The preview event is
+        /// needed because a TextBox handles the arrow keys itself before KeyDown handlers run.
+        /// </summary>
+        private void tbDeltaTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the arrows keep their usual text box behaviour.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox textBox = sender as TextBox;
+            double value;
+            if (double.TryParse(textBox.Text, out value))
+            {
+                double step;
+                if (TryGetNeighbourStep(value, e.Key == Key.Up, out step))
+                    textBox.Text = step.ToString();
+            }
+            else
+            {
+                textBox.Text = m_Group.GetDeltaTime().ToString();
+            }
+            // Selecting the text lets a digit typed next replace the step instead of extending it.
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the allowed step nearest to current in the given direction; current itself need
+        /// not be listed. For example, 1.2 gives 1.5 going up and 1.0 going down. Returns false
+        /// when no step lies in that direction, such as going up from 5.0.
+        /// </summary>
+        private bool TryGetNeighbourStep(double current, bool isUp, out double step)
+        {
+            step = current;
+            if (isUp)
+            {
+                foreach (double item in m_lstExistStep)
+                {
+                    if (item > current)
+                    {
+                        step = item;
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = m_lstExistStep.Count - 1; i >= 0; i--)
+                {
+                    if (m_lstExistStep[i] < current)
+                    {
+                        step = m_lstExistStep[i];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void tbDeltaTime_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -338,7 +404,8 @@
         /// <summary>
         /// Two checks apply: the text must parse, and the number must exactly equal an entry of
         /// m_lstExistStep. For example, "1.50" parses to 1.5 and is stored, "1.2" parses but is not
-        /// listed so the box reverts, and "abc" reverts too.
+        /// listed so the box reverts, and "abc" reverts too. A step reached with the Up or Down key
+        /// comes from that list, so it passes both checks.
         /// </summary>
         private void tbDeltaTime_LostFocus(object sender, RoutedEventArgs e)
         {
